Most HTTP failures that are the request's doing are currently reported to users as a server fault. Bad input, a conflicting change, an oversized request or too many requests all give "The server encountered an error. Please try again later.", which points at the wrong cause and gives useless advice. Users should be told what they can do about these, and the server should be blamed only for statuses of 500 and above. A status below 400 should give the existing unexpected-error text. Messages for 401, 403, 404, 408 and 500 upwards must stay as they are, with each wording kept in one place.

ForHttpError is a switch with eight named statuses and a discard arm. The named ones are 401, 403, 404, 408, 500, 502, 503 and 504. Everything else lands on the discard arm, which returns Connection.ServerError. That fallback is right for a 501 or a 507, but it is also what a 400, a 409, a 413, a 422 and a 429 get, and those say that the server understood the situation and turned the request down.

The cause is that the fallback never looks at the kind of status it is given. HTTP already splits the codes by responsibility: 4xx is about the request, 5xx is about the server. The switch ignores that split, so any code nobody thought to name is blamed on the server. The advice suffers too, because "try again later" is wrong for a 422, where the same details will probably be refused tomorrow as well.

This matters because the result goes more or less straight to people. The account, login and tenant selection calls of the API client all pass response.StatusCode in and put the returned string into their result. A throttled login that answers 429 therefore tells the user that the server has broken, when waiting a moment is all that is needed.

I want two layers. Statuses where the user can do something specific get their own case: 400 and 422 ask them to check the details, 409 suggests a refresh, 413 asks for less data, and 429 asks for a pause. I also give 410 the same text as 404, since an item that is gone is, for the user, an item that was not found. Below those cases, the remaining codes are decided by range.

The range arms are relational patterns on the enum itself. The one for InternalServerError and above comes first and returns Connection.ServerError; the one for BadRequest and above comes next and catches what is left of 4xx; the discard arm then holds only values below 400. The order matters, because the BadRequest pattern would swallow every 5xx if it stood first. With the 5xx range in place, separate arms for 500 and 502 repeat it, so I drop them, while 503 and 504 keep theirs because their texts differ.

The simpler alternative is to name the extra 4xx codes and leave the fallback alone. That fixes the common cases but leaves the trap: a 405 or a 451 would still be called a server error, and so would any code a proxy invents. The opposite shortcut, one general text for all of 4xx, would be honest but would throw away the advice that makes a 409 or a 429 message useful. Using both layers costs only a few lines more.

The other part is where the wording lives. Today the 401, 403, 404 and 503 texts are literals inside the switch, and the 401 one duplicates Auth.SessionExpired, with a comment asking maintainers to keep the two in step. Since I am adding several messages anyway, I would rather not add more loose literals. The 401 arm can return Auth.SessionExpired, the 503 text can sit beside the other Connection constants, and the 403 and 404 texts can join the new ones in a nested class for refused requests. The existing texts move character for character, so nobody sees a different sentence for those statuses.

Taking a 429 as the first example, the present switch has no arm for it, so the discard returns "The server encountered an error. Please try again later." With the new arms it matches TooManyRequests and returns "Too many requests were made in a short time. Please wait a moment and try again." A 405 also falls to the discard today and gives the same server text; afterwards it is not 500 or above, is 400 or above, and so returns "The request was not accepted. If this keeps happening, please contact support."

Statuses below 400 need a decision, because the method accepts any value. A 302 currently yields the server error text, and so does a 200, which could plausibly arrive when a reply succeeds but its content is unusable. Neither proves a server fault or a refused request. Connection.UnexpectedError, "An unexpected error occurred. Please try again.", already exists for this sort of doubt, so the discard arm returns it. This is a visible change for such codes, but it fits the rule that only 500 and above blames the server.

At the edges, 499 is the last value to get the refused-request text and 500 the first to get the server text. Undefined numbers cast to HttpStatusCode behave sensibly as well: 599 or even 600 counts as a server fault, as it does now, and 0 is merely unexpected. The switch still ends in a discard, so it always returns a message and never throws for an unmatched value.

Several comments become false and have to move with the behaviour. The opening comment describes the blanket fallback and the separate 401 literal, the note on SessionExpired asks for two copies to be kept in step, the one on ServerError claims every unlisted status, and the one on UnexpectedError says ForHttpError never returns it. The public constants there keep their names and values, and the method signature is unchanged, so existing callers still compile as they are.

A test should pin the messages that must not move, 401, 403, 404, 408, 500, 502, 503 and 504, against their literal texts rather than the constants, since comparing a constant with itself proves little. It should then cover each newly named status, check that 410 equals 404 and 422 equals 400, and walk the boundaries at 399, 400, 499 and 500, taking care that 400 has its own case and so does not exercise the general range. A 405 and a 501 are good representatives for the two ranges, and a 200 and a 302 for the remainder.

@@ -1,10 +1,10 @@
 /*
  * Turns failures into text for users. ForHttpError maps an HTTP status code to a message, and the
- * nested Auth, Connection, Data and Users classes hold fixed strings that callers pick directly.
- * ForHttpError reuses the Connection constants for timeouts (408, 504) and server faults (500,
- * 502). Any status without its own case, including success codes, falls back to
- * Connection.ServerError, so it always returns a message. The 401 text is a separate literal that
- * matches Auth.SessionExpired word for word, so editing one leaves the other unchanged.
+ * nested Auth, Requests, Connection, Data and Users classes hold the fixed strings, which callers
+ * can also pick directly. ForHttpError has no wording of its own: every case returns one of those
+ * constants. A status without its own case is judged by range: 500 and above gives
+ * Connection.ServerError, the rest of 4xx gives Requests.Rejected, and anything below 400,
+ * including success codes, gives Connection.UnexpectedError, so it always returns a message.
  */
 using System.Net;
 
@@ -16,19 +16,27 @@
 public static class ErrorMessages
 {
     /// <summary>
-    /// HTTP status codes to user-friendly messages.
+    /// HTTP status codes to user-friendly messages. Statuses with advice of their own come first.
+    /// The range cases after them must stay in descending order, so that the server is blamed for
+    /// 500 and above only.
     /// </summary>
     public static string ForHttpError(HttpStatusCode statusCode) => statusCode switch
     {
-        HttpStatusCode.Unauthorized => "Your session has expired. Please log in again.",
-        HttpStatusCode.Forbidden => "You don't have permission to perform this action.",
-        HttpStatusCode.NotFound => "The requested item was not found.",
+        HttpStatusCode.BadRequest => Requests.Invalid,
+        HttpStatusCode.Unauthorized => Auth.SessionExpired,
+        HttpStatusCode.Forbidden => Requests.PermissionDenied,
+        HttpStatusCode.NotFound => Requests.NotFound,
         HttpStatusCode.RequestTimeout => Connection.Timeout,
-        HttpStatusCode.InternalServerError => Connection.ServerError,
-        HttpStatusCode.BadGateway => Connection.ServerError,
-        HttpStatusCode.ServiceUnavailable => "The server is temporarily unavailable. Please try again later.",
+        HttpStatusCode.Conflict => Requests.Conflict,
+        HttpStatusCode.Gone => Requests.NotFound,
+        HttpStatusCode.RequestEntityTooLarge => Requests.TooLarge,
+        HttpStatusCode.UnprocessableEntity => Requests.Invalid,
+        HttpStatusCode.TooManyRequests => Requests.TooMany,
+        HttpStatusCode.ServiceUnavailable => Connection.ServiceUnavailable,
         HttpStatusCode.GatewayTimeout => Connection.Timeout,
-        _ => Connection.ServerError
+        >= HttpStatusCode.InternalServerError => Connection.ServerError,
+        >= HttpStatusCode.BadRequest => Requests.Rejected,
+        _ => Connection.UnexpectedError
     };
 
     /// <summary>
@@ -38,11 +46,35 @@
     {
         public const string LoginFailed = "Login failed. Please check your credentials and try again.";
         /// <summary>
-        /// Same wording as the Unauthorized case in ForHttpError, which holds its own literal
-        /// rather than this constant, so keep the two in step when changing either.
+        /// ForHttpError returns this for Unauthorized, so a change here alters the message for that
+        /// status too.
         /// </summary>
         public const string SessionExpired = "Your session has expired. Please log in again.";
         public const string TenantSelectionFailed = "Failed to connect to the selected organisation. Please try again.";
+    }
+
+    /// <summary>
+    /// Messages for requests that the server answered but turned down.
+    /// </summary>
+    public static class Requests
+    {
+        /// <summary>
+        /// ForHttpError returns this for both BadRequest and UnprocessableEntity.
+        /// </summary>
+        public const string Invalid = "Some of the details sent were not accepted. Please check them and try again.";
+        public const string PermissionDenied = "You don't have permission to perform this action.";
+        /// <summary>
+        /// ForHttpError returns this for both NotFound and Gone.
+        /// </summary>
+        public const string NotFound = "The requested item was not found.";
+        public const string Conflict = "This item already exists or has been changed. Please refresh and try again.";
+        public const string TooLarge = "The information sent is too large. Please reduce it and try again.";
+        public const string TooMany = "Too many requests were made in a short time. Please wait a moment and try again.";
+        /// <summary>
+        /// ForHttpError returns this for every 4xx status without its own case, so it names no
+        /// particular cause.
+        /// </summary>
+        public const string Rejected = "The request was not accepted. If this keeps happening, please contact support.";
     }
 
     /// <summary>
@@ -57,12 +89,17 @@
         public const string Timeout = "The server took too long to respond. Please check your internet connection and try again.";
         public const string NetworkError = "Unable to connect to the server. Please check your internet connection.";
         /// <summary>
-        /// ForHttpError returns this for InternalServerError, BadGateway and every status without
-        /// its own case, so a change here reaches the most statuses.
+        /// ForHttpError returns this for ServiceUnavailable only.
+        /// </summary>
+        public const string ServiceUnavailable = "The server is temporarily unavailable. Please try again later.";
+        /// <summary>
+        /// ForHttpError returns this for every status of 500 and above without its own case,
+        /// InternalServerError and BadGateway among them.
         /// </summary>
         public const string ServerError = "The server encountered an error. Please try again later.";
         /// <summary>
-        /// ForHttpError never returns this: its fallback is ServerError.
+        /// ForHttpError returns this for any status below 400, including success codes, where
+        /// neither the request nor the server is known to be at fault.
         /// </summary>
         public const string UnexpectedError = "An unexpected error occurred. Please try again.";
     }
